On the Robot side, the upper plate page does not recover when the stiffener type changes. If the page was disabled before complex stiffeners are chosen, the thickness box stays locked, although thickness is the one value that should be editable there. Choosing complex stiffeners also blanks the material, and it stays blank after moving to another stiffener type, so the user's pick is lost from view. Thickness should always be editable with complex stiffeners, and the earlier material should reappear with any other type. With complex stiffeners the material stays blank and locked, as today.

ChangeRobotLayout reworks one set of controls each time the stiffener settings change, so every branch has to leave those controls in a complete state whatever branch ran before it. The upper plate's complex branch does not manage that in two ways. It says nothing about whether the thickness box is enabled, and it empties the material combo without keeping any record of what was selected.

The thickness problem comes from how the Robot layout works. Its summary says that each edit box's own Enabled flag is toggled, unlike on the Revit side. The complex branch switches the width box off and gives the thickness box the eodContinue action, which treats it as in use, but it never sets tpEditBox.Enabled. If a disabled branch has already turned that flag off, enabling the whole control does not turn it back on, because in WinForms a child keeps its own flag. The user then faces a page where nothing can be edited.

The material problem is simpler. The complex branch sets SelectedIndex to -1 and locks the combo. The current summary says the disabled branches leave the selection untouched, which after this clearing means they leave it blank. The name the user had picked is simply gone from the control, and nothing in the complex branch notes it down first.

Take a page that is disabled with tpEditBox.Enabled at false, after which the type becomes complex. With the present lines the action becomes eodContinue and the flag stays false, so the box is locked. With the new lines the flag is set to true in the same branch. The order of visits stops mattering, because the branch now states the full condition of the one field it wants open.

For the material, suppose the combo shows S355, the type goes to complex and then back to simple. At present the index goes to -1 and the combo is still blank on return. With the change, HoldMaterial stores "S355" in m_HeldMaterialName before clearing, and on return RestoreHeldMaterial selects it again and empties the field. During the complex phase the combo looks exactly as it does now, blank and disabled.

The obvious alternative is to reload the name from ThisData.Plates.Up when the type changes back. I decide against it because the Robot selection handler acts only for the lower plate, so a fresh pick for the upper plate is probably not in the model yet. Reloading could replace S355 with an older stored S235. Storing upper plate picks as they happen would cure that, but it would also let programmatic selections write to the model, for example the fill's own jump to index 0. A private field keeps this a matter of dialog state.

Another option is to stop clearing the combo in complex mode. That is the smallest change, but the page would then show a greyed material in a mode where the material is meant to be empty, and a write-back might pick it up. I keep the blank display and remember the name beside it.

The restore sits ahead of the inner switch and runs for every type other than complex. Placing it only where the plate is enabled would leave a blank combo on a disabled page reached from complex, which contradicts the idea that disabled branches do not clear the selection. A consequence is that a save from such a disabled page probably now records the restored name, just as it would without the detour through complex. The restore raises SelectedIndexChanged, but for the upper plate the Robot handler does nothing with it.

Repeated calls need care, since the parent page calls ChangeLayout on the upper and base plate controls and may do so several times under one stiffener type. A second complex pass finds index -1, and HoldMaterial then leaves the held name alone, so it cannot be overwritten with nothing. The opposite risk is a stale name. If the dialog is refilled while a name is held, the fill chooses its selection afresh, so SetDialog_Robot drops the held name before it selects index 0. When nothing is held, the restore returns at once, which also covers a layout call made before the combo has any items.

A test should drive the Robot layout through sequences, not single states. From disabled to complex, the thickness box must be enabled, with the control placed in an enabled parent because Enabled also reflects the parent. From simple with S355 selected, through complex twice and back, the combo must read S355, and it must read blank in between. The same detour ending on a disabled page should also show S355. A refill during the complex phase, followed by a change of type, must show the refilled material and not the one held earlier.

@@ -51,6 +51,12 @@
     /// </summary>
     private Types m_Type;
 
+    /// <summary>
+    /// Upper plate material taken out of the combo while complex stiffeners lock it on the Robot
+    /// side; null when nothing is held. It is dialog state only and is never written to ThisData.
+    /// </summary>
+    private string m_HeldMaterialName;
+
     private System.ComponentModel.IContainer components;
     private Label LengthLabel;
     private Label ThickLabel;
@@ -191,6 +197,8 @@
     {
         materialComboBox.Items.Clear();
         this.materialComboBox.Items.AddRange(ThisData.Global.availableMaterials);
+        // The fill makes a fresh selection, so a choice held from before it no longer counts.
+        m_HeldMaterialName = null;
         materialComboBox.SelectedIndex = 0;
         switch (m_Type)
         {
@@ -418,14 +426,21 @@
 
     /// <summary>
     /// Same upper-plate rules as ChangeRevitLayout, but each edit box's Enabled flag is also
-    /// toggled here. The disabled branches leave the material selection untouched instead of
-    /// clearing it.
+    /// toggled here. The disabled branches do not clear the material selection; only complex
+    /// stiffeners do, and the selection they took away comes back with any other stiffener type.
     /// </summary>
     private void ChangeRobotLayout()
     {
         switch (m_Type)
         {
             case Types.UpPlate:
+                // Runs ahead of the branches, so the enabled and the disabled ones alike show the
+                // material that was selected before complex stiffeners cleared it.
+                if (ThisData.BaseStiffTypes.stiffType != BaseStiffTypesParams.StiffTypes.complex)
+                {
+                    RestoreHeldMaterial();
+                }
+
                 switch (ThisData.BaseStiffTypes.stiffType)
                 {
                     case BaseStiffTypesParams.StiffTypes.simple:
@@ -468,8 +483,13 @@
                         wpEditBox.Enabled = false;
                         wpEditBox.OnDisableAction = EOnDisable.eodExit;
                         tpEditBox.OnDisableAction = EOnDisable.eodContinue;
-
-                        materialComboBox.SelectedIndex = -1;
+                        // The disabled branches turn the thickness box off by itself, and enabling
+                        // the parent control alone does not undo that.
+                        tpEditBox.Enabled = true;
+
+                        // The material is blank and locked in this mode, but the choice is kept
+                        // for when the stiffener type changes again.
+                        HoldMaterial();
                         materialComboBox.Enabled = false;
                         break;
                     default:
@@ -568,6 +588,34 @@
                 ThisData.Plates.Up.materialName = selectedMaterialName;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears the material combo and remembers what it showed. A repeated call finds the combo
+    /// already empty and keeps the name held by the first one.
+    /// </summary>
+    private void HoldMaterial()
+    {
+        if (materialComboBox.SelectedIndex >= 0)
+        {
+            m_HeldMaterialName = materialComboBox.SelectedItem.ToString();
+        }
+        materialComboBox.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Selects the material taken away by HoldMaterial again and forgets it; does nothing when no
+    /// material is held, so an existing selection is never replaced.
+    /// </summary>
+    private void RestoreHeldMaterial()
+    {
+        if (m_HeldMaterialName == null)
+        {
+            return;
+        }
+
+        materialComboBox.SelectedItem = m_HeldMaterialName;
+        m_HeldMaterialName = null;
     }
 
     /// <summary>
